GetRegistryValue promises a fallback, but it still hands back a stored value of the wrong type. The caller's cast to String then throws when, say, a number sits under the expected name. A stored value that does not fit the type of the supplied default should give that default, with a trace warning naming the entry and both types. A null default should still accept any type.

GetRegistryValue returns Object, and the default passed in is the only hint of what the caller expects. Today the default takes over when the key is missing or when the read throws. A value that exists but has the wrong type goes through `return objRetVal` untouched. The help path lookup passes String.Empty and casts the result straight to String, so a mistyped entry raises InvalidCastException there, outside the catch that is meant to make this method safe.

Take an entry stored as REG_DWORD 1, read with String.Empty as the default. The present lines return a boxed Int32 of 1, and the cast to String fails. Under the new lines the Int32 is not an instance of String, so the method returns the empty string and writes a warning that names Int32 and String. An entry stored as REG_SZ with `C:\Tools` comes back as `C:\Tools` both before and after, because it already is a String.

I compare against the runtime type of the default because that needs no new parameter and leaves the signature alone. Guarding each cast at the call site would repeat the same check and miss the point of a helper that offers a fallback. Converting the value is the other option, but turning 1 into the text "1" would give the help lookup a meaningless directory, and a multi-string entry has no obvious single text. Treating a misfit like a missing value is easier to predict.

Falling back silently would have a cost: the exception at least shows that something is wrong, while an empty path would hide a bad entry. Hence the warning, with the value name, the path and both type names. It is written inside the try, so a trace listener that throws still ends in the default being returned. I leave the existing catch as it is; read failures stay as quiet as they are now, since the gap here is the mistyped value. Trace needs the System.Diagnostics import, and the XML comment has to describe the extra fallback.

A null default expresses no type, so the check is skipped and whatever was read is returned. That also covers a missing key with a null default, where the result stays null. With a non-null default a missing key has already been replaced by the default, which trivially matches its own type, so no warning appears. The check is strict: an Int64 read against an Int32 default gives the default. Any caller that relies on converting a differently typed result would notice, and that still has to be checked. Tests should pin down a matching string, a number against a string default, a null default with a number, and a missing key that gives the default without a warning.

@@ -6,6 +6,7 @@
  * method keeps state between calls.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Win32;
 using System.Globalization;
 using Keyence.Ve.Interop;
@@ -21,10 +22,13 @@
         /// <summary>
         /// レジストリのキーの値をobject型で取得します。
         /// key情報が無い場合はパラメータの値を返します。
+        /// 読み取った値がデフォルト値の型と合わない場合も、警告を出力してパラメータの値を返します。
+        /// デフォルト値がnullの場合は型を確認しません。
         /// </summary>
         /// <param name="sPath"> レジストリキーのパス </param>
         /// <param name="sName"> レジストリキーの名前 </param>
-        /// <param name="objDefaultData"> キーが無い場合の値 </param>
+        /// <param name="objDefaultData"> キーが無い場合、または値の型が合わない場合の値 </param>
+        /// <returns> 読み取った値、またはデフォルト値 </returns>
         public static Object GetRegistryValue(string sPath, string sName, Object objDefaultData)
         {
             // Any exception from the registry read, such as one from a malformed root in the path,
@@ -39,6 +43,20 @@
                     // Registry.GetValue returns null when the key itself is missing, while a
                     // missing value name already yields the default; this line covers the
                     // missing-key case.
+                    objRetVal = objDefaultData;
+                }
+                // The type of the default is the type the caller expects. A stored value of another
+                // type, such as a REG_DWORD where a string is expected, would only fail later at the
+                // caller's cast, so it is handled like a missing value. A null default sets no type.
+                if (objDefaultData != null && !objDefaultData.GetType().IsInstanceOfType(objRetVal))
+                {
+                    // 型が合わない場合は警告を残して、パラメータを返します
+                    Trace.TraceWarning(
+                        "Registry value \"{0}\" under \"{1}\" has type {2}, but {3} is expected. The default is used instead.",
+                        sName,
+                        sPath,
+                        objRetVal.GetType().Name,
+                        objDefaultData.GetType().Name);
                     objRetVal = objDefaultData;
                 }
                 return objRetVal;
